The update downloader only understands `-manual` and `-auto`. Any other first argument quietly exits with code 4. Someone starting it by hand has no way to find out which arguments exist or what the exit codes mean without reading the source.

Please add the usual Windows help request: `-help`, `-?` or `/?`, in any letter case. It should show the accepted arguments and the meaning of each exit code, then exit successfully without running an update check. Existing arguments and unknown ones must behave exactly as they do now. That matters most for unknown ones, which must stay silent for scheduled callers.

Today `Main` reads only `args[0]` and lower-cases it with `ToLowerInvariant()` twice, once to compare with "-manual" and once with "-auto". `-manual` calls `starter.ExecuteCheckForUpdatesAuto(true, false, out weChangedSomething)` and returns 0. `-auto` calls it with `(false, true)` and returns 1 or 3 depending on `weChangedSomething`. Anything else falls into the final else and returns 4. The program never tells the user anything, so the four exit codes and two switches are discoverable only from the source. A help request is the natural gap to fill, and it rests entirely on this file's own job of mapping arguments to behaviour.

The obvious home for help text in a console tool would be standard output. This is a WinForms application, though: `Main` calls `Application.EnableVisualStyles()` and is marked `[STAThread]`, and a Windows-subsystem process usually has no console attached, so `Console.WriteLine` would most likely go nowhere. `MessageBox.Show` from `System.Windows.Forms`, which is already imported, is the way a program like this can reliably show text. Visual styles are enabled before argument parsing, so the box will look normal.

I considered showing the usage text for unrecognised arguments as well. That would change current behaviour in a harmful way. The 4 path is probably hit by scheduled or scripted launches, and popping a modal box there would block them indefinitely. So the unknown-argument branch keeps returning 4 silently, and help appears only when explicitly asked for. For the help exit code I choose 0. The request succeeded, and nothing was checked or changed, which matches the meaning 0 already has for `-manual`, a path that also ignores the check outcome.

To accept three spellings without repeating `ToLowerInvariant()` in every comparison, I lower-case `arg0` once into a local `mode`. Both existing branches then compare against that local. This keeps the comparisons identical in meaning: "-MANUAL" and "-Manual" still become "-manual", and "-AUTO" still becomes "-auto". A small private `IsHelpArgument(mode)` holds the three accepted forms, "-help", "-?" and "/?". The character "/" and "?" are unaffected by lower-casing, so "/?" passes through unchanged. `ShowUsage()` wraps the `MessageBox.Show` call with OK and an information icon. The text itself lives in a private static readonly `UsageText`, joined with `Environment.NewLine`. The help branch comes first in the chain, so it can never be shadowed. None of the three help forms equals "-manual" or "-auto" anyway.

The usage text must describe exactly what the code does, so I take it straight from the branches. No argument and `-auto` give 1 if something changed and otherwise 3. `-manual` gives 0. The help forms give 0. Anything else gives 4 without a check. It also says that only the first argument is read and case does not matter, because both are true of the code. I keep the program and product name out of the text and just call it the accepted arguments.

Some other places must stay truthful. The header comment lists every mode and exit code, so it gains a sentence for the help forms. The comment above `var starter = new Starter();` says the object also exists on the unrecognised-argument path, which never uses it. The help path is now a second such path, so that comment needs to mention it. I leave the construction where it is. Moving it would change when `Starter`'s constructor runs for the other paths, and the task does not ask for that.

Edge cases are few. With a first argument of " -help", the leading space means the lowered value is not one of the help forms, so it still returns 4, as any unknown string does today. "-h" and "--help" are not accepted and likewise return 4. I deliberately do not guess at more aliases, because every alias widens what callers might rely on. Extra arguments after a help request are ignored, just as they are for the other modes. An empty-string first argument lowers to "" and still returns 4.

Two concrete examples. Under the present lines, running with "/?" compares "/?" with "-manual" and "-auto", matches neither, and returns 4 with no output. Under the new lines, "/?" matches `IsHelpArgument`, the usage box appears, and once it is dismissed `Main` returns 0 without calling `ExecuteCheckForUpdatesAuto`. Running with "-Auto" lowers to "-auto" in both versions. It calls the check with `(false, true)` and returns 1 or 3 exactly as before.

A test should pin down several things. Each of "-help", "-HELP", "-?" and "/?" returns 0 and never invokes the update check. "-manual", "-auto" and no argument keep their current codes. An unrecognised argument such as "-x" still returns 4 without any dialog. Because `Main` blocks on the message box, such a test probably needs the display call to be isolated or run interactively. That still has to be checked against how the program is exercised today.

@@ -2,7 +2,8 @@
  * Runs the update check and turns its outcome into the process exit code. The first argument,
  * compared case-insensitively, selects the mode: -manual runs the check with (true, false) and
  * always exits 0, while -auto or no argument runs it with (false, true) and exits 1 if something
- * changed, otherwise 3. Any other first argument exits 4 without running the check.
+ * changed, otherwise 3. -help, -? or /? shows the accepted arguments in a message box and exits 0
+ * without running the check. Any other first argument exits 4 without running the check.
  */
 using System;
 using System.Windows.Forms;
@@ -11,6 +12,38 @@
 {
     static class Program
     {
+        /// <summary>
+        /// Text shown for -help, -? and /?; it lists every first argument Main accepts and the
+        /// exit code each one can produce.
+        /// </summary>
+        private static readonly string UsageText = string.Join(Environment.NewLine, new[]
+        {
+            "Accepted arguments (only the first one is read, case does not matter):",
+            "",
+            "  (none)          Check for updates automatically. Exit code 1 if something changed, otherwise 3.",
+            "  -auto           Same as no argument.",
+            "  -manual         Check for updates manually. Exit code 0.",
+            "  -help, -?, /?   Show this text. Exit code 0.",
+            "",
+            "Any other argument exits with code 4 without checking."
+        });
+
+        /// <summary>
+        /// Returns true when the lower-cased first argument asks for the usage text.
+        /// </summary>
+        private static bool IsHelpArgument(string mode)
+        {
+            return mode == "-help" || mode == "-?" || mode == "/?";
+        }
+
+        /// <summary>
+        /// Shows the accepted arguments and exit codes.
+        /// </summary>
+        private static void ShowUsage()
+        {
+            MessageBox.Show(UsageText, "Usage", MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
         /// <summary>
         /// The main entry point for the application.
         /// </summary>
@@ -21,7 +54,7 @@
             Application.SetCompatibleTextRenderingDefault(false);
 
             // Created before the arguments are parsed, so it also exists on the
-            // unrecognised-argument path, which never uses it.
+            // unrecognised-argument and help paths, which never use it.
             var starter = new Starter();
 
             bool weChangedSomething;
@@ -30,8 +63,17 @@
             if (args.Length > 0)
             {
                 string arg0 = args[0];
+                string mode = arg0.ToLowerInvariant();
 
-                if (arg0.ToLowerInvariant() == "-manual")
+                if (IsHelpArgument(mode))
+                {
+                    //
+                    // Help -- show the accepted arguments, check nothing.
+                    //
+                    ShowUsage();
+                    return 0;
+                }
+                else if (mode == "-manual")
                 {
                     //
                     // Manual...
@@ -41,7 +83,7 @@
                     // did.
                     return 0;
                 }
-                else if (arg0.ToLowerInvariant() == "-auto")
+                else if (mode == "-auto")
                 {
                     //
                     // Updates, verifications of errors and file.
